The Targets table in the Run section lists one row per database, with its table, cleared-table and affected-row counts, but never adds them up. A reader who checks a multi-database run against the stats strip has to total the columns by hand. The stats strip says how many tables, cleared tables and rows the run touched and on how many servers, but the table under it gives no matching figure. When the report covers more than one database, the Targets table should end with a totals line that matches the summary figures. With a single database nothing should change.

Today `RenderRun` writes the Targets table as a header and then one body row per database, ordered by `Order`, and closes with `</tbody></table></div>`. The Tables and Cleared cells are counted per database with the same `Action != "Clear"` and `Action == "Clear"` tests that `Render` applies to the whole run. The comment above them says this is done so the column sums match the summary counts. Nothing on the page shows those sums, though. The stats strip shows "Table(s) anonymized, N cleared", "Database(s) on S server(s)" and the row total, and the per-database figures sit in a different section with no line tying them together.

I want a table footer on the Targets table that shows the totals. It is a `tfoot` after the body, so it belongs to the table it sums, and it is kept apart from the database rows in the markup and for styling. A short stylesheet rule gives it a stronger top divider, drops the bottom border and uses a heavier weight, so it reads as a total and not as one more database.

The server count is the only figure that is awkward to get inside `RenderRun`. `Render` already computes `servers` with `Distinct(StringComparer.OrdinalIgnoreCase)`, and that number feeds the "Database(s) on … server(s)" stat. I could repeat that query in `RenderRun`, but then two copies of the case rule would have to agree forever. It is simpler to pass `servers` into `RenderRun` as a third argument. `RenderRun` is private and called only from `Render`, so the signature change reaches nothing outside. The public entry, `ComplianceReport.RenderHtml()` calling `Render(this)`, is untouched.

The three numeric sums I compute in the footer block itself. For the tables and cleared columns I use exactly the per-row expressions summed over `report.Databases`, and for the rows I use `report.Databases.Sum(d => d.RowsAffected)`. That is the same expression `Render` uses for `rows`, so the footer agrees with the stats strip by construction, and it is also the plain sum of the rows above it. Recomputing these is cheap and keeps `RenderRun` from needing three extra parameters. The counts are formatted with the invariant culture, as the stats are, and the row total goes through `HtmlReportRenderer.Number`, as the per-row cells and the row stat do.

The footer appears only when `report.Databases.Count > 1`. With one database the totals would copy the single body row exactly, which adds nothing. With zero databases there is nothing to total. The label cell spans the six descriptive columns (Server, Engine, Database, Created, Last full backup, Last restore). It reads "Total: D database(s) on S server(s)", reusing the stats wording. The Status cell stays empty, because per-database statuses do not add up, and the run status already has its own fact and banner.

Two examples. Take databases A and B on servers "SRV1" and "srv1". A has three tables, one of them with Action "Clear", and 1200 rows affected. B has two rewritten tables and 300 rows. Today the Targets table shows rows with 2/1/1200 and 2/0/300 and stops there. With the change it adds a footer "Total: 2 database(s) on 1 server(s)", then 4, 1, an empty status cell, and `Number(1500)`. Those are the same 4, 1, 1 server and row figure the stats strip shows. A report with only database A renders exactly as it does now, except for the added `tfoot td` stylesheet rule.

Besides the footer block, a few other things change. `RenderRun`'s summary has to mention the totals row and the new parameter. The call in `Render` passes `servers`, with a comment saying why the count is handed down and not recounted. The per-row comment about matching sums now points at a footer that actually shows them. The stylesheet gains the `tfoot td` rule. The print rules already keep `tr` elements from splitting, so the footer row needs nothing extra there.

A test should render a two-database report and assert that the Targets table contains a `tfoot` whose cells equal the stats figures, including the case-insensitive server count. A second test should render a one-database report and assert that no `<tfoot>` element appears anywhere in the output. A third could check that a cleared table counts in the Cleared total and not in Tables.

@@ -67,6 +67,8 @@
         "th, td { text-align:left; padding:7px 16px; border-bottom:1px solid var(--line); vertical-align:top; overflow-wrap:break-word; }\r\n" +
         "thead th { background:var(--panel); font-weight:400; font-size:15px; border-bottom:0; white-space:nowrap; }\r\n" +
         "td.num, th.num { text-align:right; font-variant-numeric:tabular-nums; }\r\n" +
+        // Totals row: set apart from the data rows above it by a stronger divider.
+        "tfoot td { border-top:2px solid var(--line); border-bottom:0; font-weight:600; }\r\n" +
         "table.kv td:first-child { width:30%; }\r\n" +
         "table.dense th, table.dense td { padding:7px 8px; font-size:13px; } table.dense th:first-child, table.dense td:first-child { padding-left:16px; }\r\n" +
         ".pill { display:inline-block; white-space:nowrap; padding:1px 10px; border-radius:10px; font-size:12px; font-weight:600; }\r\n" +
@@ -178,7 +180,9 @@
 
         // Each writer appends straight to the shared builder. Moving a call moves its section on
         // the page. RenderSamples writes nothing when no table has samples or a sample error.
-        RenderRun(html, report);
+        // RenderRun receives the server count from above, so its totals row names the same figure
+        // as the stats instead of counting servers again.
+        RenderRun(html, report, servers);
         RenderMethods(html, report);
         RenderResidualRisk(html, report);
         RenderSamples(html, report);
@@ -194,9 +198,10 @@
 
     /// <summary>
     /// Writes the key/value table describing the run and the workspace, then one Targets row per
-    /// database, sorted by Order.
-    /// </summary>
-    private static void RenderRun(StringBuilder html, ComplianceReport report)
+    /// database, sorted by Order. When there is more than one database, a totals row closes the
+    /// Targets table; servers is the distinct server count already computed by Render.
+    /// </summary>
+    private static void RenderRun(StringBuilder html, ComplianceReport report, int servers)
     {
         Section(html, "Run");
         html.Append("<div class=\"scroll\"><table class=\"kv\"><thead><tr><th>Name</th><th>Description</th></tr></thead><tbody>");
@@ -238,14 +243,30 @@
                 html.Append("<br><span class=\"muted\">from a backup taken ").Append(HtmlReportRenderer.E(Day(from))).Append("</span>");
             }
             // The Tables and Cleared columns are counted from this database's own tables with the
-            // same "Clear" test Render uses for the whole run, so their column sums match the
-            // summary counts.
+            // same "Clear" test Render uses for the whole run, so their column sums, shown in the
+            // totals row below, match the summary counts.
             html.Append("</td><td class=\"num\">").Append(database.Tables.Count(t => t.Action != "Clear"))
                 .Append("</td><td class=\"num\">").Append(database.Tables.Count(t => t.Action == "Clear"))
                 .Append("</td><td>").Append(StatusPill(database.Status))
                 .Append("</td><td class=\"num\">").Append(HtmlReportRenderer.Number(database.RowsAffected)).Append("</td></tr>\n");
         }
-        html.Append("</tbody></table></div>\n");
+        html.Append("</tbody>");
+        // With more than one database a footer row adds up the numeric columns. The sums use the
+        // same "Clear" test and the same RowsAffected figures as the rows above and the stats, so
+        // the footer repeats the summary counts under the table they come from. A single database
+        // gets no footer, since it would only copy its own row.
+        if (report.Databases.Count > 1)
+        {
+            int tables = report.Databases.Sum(d => d.Tables.Count(t => t.Action != "Clear"));
+            int cleared = report.Databases.Sum(d => d.Tables.Count(t => t.Action == "Clear"));
+            long rows = report.Databases.Sum(d => d.RowsAffected);
+            html.Append("<tfoot><tr><td colspan=\"6\">Total: ").Append(report.Databases.Count.ToString(CultureInfo.InvariantCulture))
+                .Append(" database(s) on ").Append(servers.ToString(CultureInfo.InvariantCulture)).Append(" server(s)</td>")
+                .Append("<td class=\"num\">").Append(tables.ToString(CultureInfo.InvariantCulture))
+                .Append("</td><td class=\"num\">").Append(cleared.ToString(CultureInfo.InvariantCulture))
+                .Append("</td><td></td><td class=\"num\">").Append(HtmlReportRenderer.Number(rows)).Append("</td></tr></tfoot>");
+        }
+        html.Append("</table></div>\n");
     }
 
     /// <summary>
